The tracking log promises one console line per record, with a detail made of comma-separated key:value fields. Free text breaks that: a button label with a line break splits the record in two, and a comma or "|" inside a message, URL or share description reads as a field or column boundary. Click positions also gain extra commas on devices with a decimal comma. Every record should stay on one line, and its field values should be recoverable, with special characters visibly marked. Ordinary values must read as today, and push data should change only where it contains line breaks.

The detail of a record is assembled by dropping values straight into a format string. In the button record, for instance, path, text and info go into "path:{0},text:{1},info:{2},pos:({3},{4})" exactly as they arrive. The commas and the " | " that Write puts around the detail are the only structure a record has, and nothing stops a value from containing the same characters. The cause is therefore simple: separators and content share one alphabet, and content is never told apart.

A concrete case shows it. Take a button with path Shop/Btn, info x, position (1.5, 20) and a label "Buy, now", a line break, then "Sale". Under the present code the detail starts with path:Shop/Btn,text:Buy, now and then the console line ends; the rest, Sale,info:x,pos:(1.5,20), lands on a line of its own without the [TLog] prefix or the event name. Anyone filtering on the prefix loses the info and the position, and anyone splitting on commas sees " now" as a field with no key. Labels and server messages are just the sort of text that contains both.

The position has a quieter version of the same fault. string.Format without a culture uses the current one, so on a device set to a decimal comma the x of 1.5 comes out as 1,5 and the whole reads pos:(1,5,20). That could be 1.5 and 20, or 1 and 5.20, or three numbers. The fix belongs here, because it is again a separator appearing inside a value.

I see two different layers, and I want to treat them separately. Inside one field, a comma, a bar or a backslash is content and needs a mark. Across the whole record, a line break is never wanted, wherever it comes from. Escaping everything in Write would be the shortest route, but by the time Write receives the detail the fields are already joined, so it can no longer distinguish a separating comma from one in a label. Escaping commas there would ruin every record, so field content has to be handled where key and value are still apart.

So I add a small Field helper that takes a key and a value and returns key:value with a backslash placed before each comma, bar or backslash in the value. The methods that carry free text join such fields with a comma instead of counting placeholders. That also puts each key next to its value, which the share record with its five numbered slots badly lacks. The order of the keys stays what it is in the current format strings.

The backslash has to be marked as well, or the scheme is not reversible: a label that really ends in a backslash would otherwise look as if it escaped the comma after it. Colons I leave alone. The first colon of a field ends the key, and none of the keys contains one, so a URL with its scheme and port stays readable and can still be recovered.

Line breaks go into a second helper, OneLine, which Write applies to both the event name and the detail. Carriage return becomes the two characters \r and line feed becomes \n. Because Field doubles a genuine backslash beforehand, a label containing a literal backslash and n comes out as \\n, while a real break comes out as \n, and the two remain distinct. With both layers in place the example above becomes path:Shop/Btn,text:Buy\, now\nSale,info:x,pos:(1.5,20), all on one line.

Push data needs different treatment. It is the final field in its detail, and objects are written as JSON, where commas are everywhere. Putting a backslash before each would make the payload invalid JSON when copied from the log, for no gain, since the value simply runs to the end of the detail. I keep that format as it is and let only the line-break step in Write touch it. The tag query in the push wrapper sends an object holding just a sequence number, so its record reads the same as before. The summary on that method says strings go out as they are, which needs a qualification now.

Field values come in more than one type: the platform and the share record's members are not all necessarily strings. Field therefore accepts an object and converts it with the invariant culture. A null currently formats as nothing, giving for example message: with an empty value, and the conversion yields an empty string for null, so that stays. For the position I use a format call with the invariant culture directly, because its inner comma and parentheses are structure and must not be marked.

Auth errors append the message to a detail that AuthDetail has already built. There I join the finished detail with one more field rather than passing the whole through Field, which would mark the separators of the earlier fields. For the message "timeout" the ending is still ,message:timeout, so the comment above that line remains true. A message such as "Bad gateway, retry" becomes message:Bad gateway\, retry, and the same holds for the config error message that the login code passes along.

Story records need no change. StoryDetail takes four ints and a source value, and none of those carries free text. Rewriting it for symmetry would add churn without making any record safer.

Write keeps its substitution of "NULL" for an empty detail, and the check runs before the line-break step, so an empty detail never becomes anything else. A null event name currently prints as nothing; OneLine returns a null or empty string untouched so that it does not start throwing. One limit is deliberate: a detail handed to Write already joined gets only the line-break treatment, since the code cannot know which of its commas are meant as separators.

Tests should capture the logged text and pin a handful of cases: a label with comma, bar, backslash and both kinds of break yields one line and can be unescaped to the input; a position under a decimal-comma culture prints with dots; a plain auth detail is character for character what it is today; a multi-field push object still parses as JSON; and null values leave an empty field. Whatever reads these lines downstream probably splits on commas, and it still has to be checked whether it should learn to honour the backslash.

@@ -8,6 +8,8 @@
 global using TLogBIService = Script.Services.TLogBIService;
 
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -44,7 +46,7 @@
         {
             // The message is appended after the auth fields; for example, a message "timeout" ends
             // the detail with ",message:timeout".
-            Write("Auth_error", string.Format("{0},message:{1}", AuthDetail(platform, url, request), message));
+            Write("Auth_error", string.Join(",", AuthDetail(platform, url, request), Field("message", message)));
         }
 
         public void LogAuthGConfigSuccess()
@@ -54,13 +56,19 @@
 
         public void LogAuthGConfigError(string message)
         {
-            Write("Auth_gconfig_error", string.Format("message:{0}", message));
+            Write("Auth_gconfig_error", Field("message", message));
         }
 
         public void LogButtonEvent(string buttonPath, string buttonText, string clickInfo, Vector2 position)
         {
-            Write("Button_click", string.Format("path:{0},text:{1},info:{2},pos:({3},{4})",
-                buttonPath, buttonText, clickInfo, position.x, position.y));
+            // The comma between x and y is part of the layout, so pos does not go through Field. The
+            // invariant culture keeps a decimal comma from looking like one more separator.
+            string pos = string.Format(CultureInfo.InvariantCulture, "pos:({0},{1})", position.x, position.y);
+            Write("Button_click", string.Join(",",
+                Field("path", buttonPath),
+                Field("text", buttonText),
+                Field("info", clickInfo),
+                pos));
         }
 
         public void LogShare(ShareVO4BI vo)
@@ -70,7 +78,12 @@
             {
                 return;
             }
-            Write("Share", string.Format("ui:{0},type:{1},status:{2},scene:{3},des:{4}", vo.uiName, vo.type, vo.status, vo.scene, vo.des));
+            Write("Share", string.Join(",",
+                Field("ui", vo.uiName),
+                Field("type", vo.type),
+                Field("status", vo.status),
+                Field("scene", vo.scene),
+                Field("des", vo.des)));
         }
 
         public void LogStoryBegin(int saveIndex, int bookId, int chapterId, int storyId, BookSouce source)
@@ -84,7 +97,9 @@
         }
 
         /// <summary>
-        /// Push records; data is written as JSON (strings as they are).
+        /// Push records; data is written as JSON (strings as they are, apart from line breaks).
+        /// data is the last field and runs to the end of the detail, so its commas are not marked
+        /// and the JSON can be copied out of the log unchanged.
         /// </summary>
         public void LogNotification(string pushToken, string action, int id, object data)
         {
@@ -101,10 +116,15 @@
             // read only when it exists.
             if (request == null)
             {
-                return string.Format("platform:{0},url:{1}", platform, url);
+                return string.Join(",", Field("platform", platform), Field("url", url));
             }
-            return string.Format("platform:{0},url:{1},vendor:{2},channel:{3},openId:{4},clientVersion:{5}",
-                platform, url, request.Vendor, request.Channel, request.OpenId, request.ClientVersion);
+            return string.Join(",",
+                Field("platform", platform),
+                Field("url", url),
+                Field("vendor", request.Vendor),
+                Field("channel", request.Channel),
+                Field("openId", request.OpenId),
+                Field("clientVersion", request.ClientVersion));
         }
 
         private static string StoryDetail(int saveIndex, int bookId, int chapterId, int storyId, BookSouce source)
@@ -112,12 +132,50 @@
             return string.Format("save:{0},book:{1},chapter:{2},story:{3},source:{4}", saveIndex, bookId, chapterId, storyId, source);
         }
 
+        /// <summary>
+        /// One "key:value" field of a detail. A comma, bar or backslash inside the value gets a
+        /// backslash in front, so it cannot be taken for a separator; for example, the text "a,b"
+        /// is written as "a\,b". Colons stay as they are, since the first one ends the key. A null
+        /// value gives an empty field.
+        /// </summary>
+        private static string Field(string key, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return key + ":";
+            }
+            StringBuilder field = new StringBuilder(key).Append(':');
+            foreach (char c in text)
+            {
+                if (c == ',' || c == '|' || c == '\\')
+                {
+                    field.Append('\\');
+                }
+                field.Append(c);
+            }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Writes line breaks as the visible texts "\r" and "\n", so a record stays on one line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         private void Write(string eventName, string detail)
         {
             // A null or empty detail becomes "NULL", so the middle column is never blank, and the
-            // stamp is read when the line is written.
-            Debug.Log(string.Format("[TLog] {0} | {1} | time={2}", eventName,
-                string.IsNullOrEmpty(detail) ? "NULL" : detail,
+            // stamp is read when the line is written. The detail is already joined here, so only
+            // line breaks are replaced; separators inside values are marked earlier, by Field.
+            Debug.Log(string.Format("[TLog] {0} | {1} | time={2}", OneLine(eventName),
+                string.IsNullOrEmpty(detail) ? "NULL" : OneLine(detail),
                 Singleton<GameTimeMgr>.Instance.ServerTimeStamp()));
         }
     }
